The start button's prompt always reads "Touch to Start" and always blinks every half second. On a build without a touch screen, such as a desktop build, the wording is wrong. A designer also cannot slow the blink, speed it up, or stop it from the inspector. Please make the prompt fit the device: touch wording on touch devices and click wording elsewhere, with both texts editable. The blink interval should also be adjustable, and there should be a way to keep the prompt shown steadily. The prompt and the hand should keep alternating correctly whatever text is configured.

Today the blink in FixedUpdate adds Time.deltaTime to animateTimer and, once the timer passes the literal 0.5, flips between two poses. It decides which pose comes next by looking at the label itself. If textComponent.text is empty it writes "Touch to Start" and stands the hand upright at (200, -400). Otherwise it clears the text and tilts the hand to -25 degrees at (210, -375). The prompt wording and the interval are both literals inside that block, and the header comment promises a half-second blink.

That hard-coding causes two problems. First, the wording assumes a touch screen. A desktop player sees "Touch to Start" even though they will click. Second, the interval can only be changed by editing code, and there is no steady mode at all. A designer who wants a calmer menu has no option.

Making the text configurable exposes a hidden weakness. The label is the phase flag. If a designer configures an empty prompt, for example to leave only the animated hand, the text is empty at every blink. Every blink then takes the "show" branch, and the hand stops alternating. So as soon as the text comes from a field, the phase has to live somewhere other than the label. I will track it in a private bool, promptVisible, and let the label be pure output. The comment in the blink block explains the poses by saying empty text marks the hidden phase. That stops being true, so the comment has to change with it.

For the wording, I want two public strings, touchPromptText defaulting to "Touch to Start" and clickPromptText defaulting to "Click to Start". Start chooses between them with Input.touchSupported, which comes from UnityEngine, already imported, so no new dependency is needed. I considered a single public prompt string. That would leave the designer choosing per build and forgetting, while the device check is exactly the missing knowledge. The choice is made once in Start and stored in promptText. Changing either string at runtime therefore has no effect until the next Start, which is fine for a menu prompt.

For timing, a public float blinkInterval defaults to 0.5f and replaces the literal in the comparison. A value of zero or less means "do not blink". In that case FixedUpdate shows the prompt whenever it is not already visible and leaves the timer alone. Because this check runs every step, switching blinkInterval to zero in the inspector during play settles the prompt at once. Setting it back to a positive value resumes blinking from the visible pose. I rejected the alternative of treating a huge interval as "off", because that is a workaround, not an option.

The two poses become small methods, ShowPrompt and HidePrompt. Both the blink branch and the steady mode need the same pose-setting lines, and copying them would invite drift. The methods also update promptVisible, so the flag cannot disagree with what is on screen. The poses themselves are unchanged: same positions, same rotations, and the hidden phase still clears the label to string.Empty.

The starting phase needs care. Before the first blink, the label shows whatever the scene gave it, and the first blink inverts that. To keep this behaviour, Start sets promptVisible to whether the scene text is non-empty. If it is visible, Start swaps in the device-appropriate wording but does not touch the hand. That way, the first half second looks as it does now apart from the words. The slide logic, the menuState check and the easing toward targetVector are unrelated, and I leave them alone. The header comment changes to describe the configurable interval, the steady mode and the device-dependent wording.

Some examples. On a touch device with default fields and a 0.02 s fixed step, the timer first exceeds 0.5 at 0.5 s, on the 25th step, because the float sum of 25 steps rounds just above 0.5, both before and after. The poses alternate in the same order with the same text, so nothing observable changes. On a desktop build, the old code writes "Touch to Start" at every visible phase, while the new code writes "Click to Start". With touchPromptText set to an empty string on a touch device, the old logic would take the show branch every time and freeze the hand upright. The new logic alternates between (200, -400) upright and (210, -375) at -25 degrees as intended. With blinkInterval set to 0, the new code shows the prompt on the first step and keeps it there.

A test should pin down these cases. Default settings should reproduce the old alternation and timing. The prompt text should follow Input.touchSupported. An empty prompt should still alternate the hand. A non-positive interval should hold the visible pose and keep animateTimer from driving any further flips. The existing scene setup creates the button through button<UIStartButtonController>, with no arguments that touch these fields, so the defaults keep it working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Blinks the start prompt every half second and slides the whole button between two anchored
- * positions chosen from gameController.menuState. Start finds the child objects named Text and
+ * Blinks the start prompt every blinkInterval seconds (half a second by default) and slides the
+ * whole button between two anchored positions chosen from gameController.menuState. The prompt
+ * reads touchPromptText on devices with touch input and clickPromptText elsewhere; a blinkInterval
+ * of zero or less keeps the prompt shown without blinking. Start finds the child objects named Text and
  * Hand and parks the button at (0, -500). FixedUpdate runs the blink timer, then picks the target
  * and eases toward it.
  */
@@ -20,6 +22,31 @@
     private Text textComponent;
     private Image handComponent;
 
+    /// <summary>
+    /// Prompt shown when the device supports touch input.
+    /// </summary>
+    public string touchPromptText = "Touch to Start";
+
+    /// <summary>
+    /// Prompt shown when the device has no touch input, such as a desktop build.
+    /// </summary>
+    public string clickPromptText = "Click to Start";
+
+    /// <summary>
+    /// Seconds between blinks. Zero or less keeps the prompt shown without blinking.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Prompt chosen in Start for the current device.
+    /// </summary>
+    private string promptText;
+
+    /// <summary>
+    /// True while the prompt and upright hand are shown, false in the hidden phase.
+    /// </summary>
+    private bool promptVisible;
+
     void Start () {
 	    GameObject gameControllerObject = GameObject.FindWithTag("GameController");
         if (gameControllerObject != null) {
@@ -31,6 +58,12 @@
         animateTimer = 0;
         textComponent = transform.Find("Text").GetComponent<Text>();
         handComponent = transform.Find("Hand").GetComponent<Image>();
+        promptText = Input.touchSupported ? touchPromptText : clickPromptText;
+        // keep the phase the scene starts in, but show the wording for this device
+        promptVisible = textComponent.text != string.Empty;
+        if (promptVisible) {
+            textComponent.text = promptText;
+        }
     }
 
     void Update () {
@@ -39,21 +72,23 @@
 
     void FixedUpdate() {
         // animate start button
-        animateTimer += Time.deltaTime;
-        if (animateTimer > 0.5) {
-            // Empty text marks the hidden phase, so this shows the prompt and sets the hand
-            // upright at (200, -400). Otherwise it clears the text and tilts the hand -25 degrees
-            // at (210, -375), so the two poses alternate.
-            if (textComponent.text == string.Empty) {
-                textComponent.text = "Touch to Start";
-                handComponent.rectTransform.anchoredPosition = new Vector3(200, -400, 0);
-                handComponent.rectTransform.rotation = Quaternion.identity;
-            } else {
-                textComponent.text = string.Empty;
-                handComponent.rectTransform.anchoredPosition = new Vector3(210, -375, 0);
-                handComponent.rectTransform.eulerAngles = new Vector3(0, 0, -25);
+        if (blinkInterval <= 0) {
+            // blinking disabled: hold the shown pose
+            if (!promptVisible) {
+                ShowPrompt();
             }
-            animateTimer = 0;
+        } else {
+            animateTimer += Time.deltaTime;
+            if (animateTimer > blinkInterval) {
+                // promptVisible marks the phase, so the two poses alternate even when the
+                // configured prompt text is empty.
+                if (promptVisible) {
+                    HidePrompt();
+                } else {
+                    ShowPrompt();
+                }
+                animateTimer = 0;
+            }
         }
 
         // toggle UI
@@ -79,4 +114,20 @@
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
         }
     }
+
+    // Shows the prompt and sets the hand upright at (200, -400).
+    void ShowPrompt() {
+        textComponent.text = promptText;
+        handComponent.rectTransform.anchoredPosition = new Vector3(200, -400, 0);
+        handComponent.rectTransform.rotation = Quaternion.identity;
+        promptVisible = true;
+    }
+
+    // Clears the prompt and tilts the hand -25 degrees at (210, -375).
+    void HidePrompt() {
+        textComponent.text = string.Empty;
+        handComponent.rectTransform.anchoredPosition = new Vector3(210, -375, 0);
+        handComponent.rectTransform.eulerAngles = new Vector3(0, 0, -25);
+        promptVisible = false;
+    }
 }
